Text that an overlay writes over the editor's is drawn on whatever is already there, so over existing code the two sets of glyphs mix and neither can be read. Let callers of OverlayText optionally give a background colour that covers what lies beneath the written text. Existing calls must draw as they do today.

OverlayText finds the point for a line and offset, takes the editor's font and calls TextRenderer.DrawText with a foreground colour only. That form of DrawText leaves the background transparent. This suits text placed past the end of a line, but over existing code the old glyphs stay visible between the new ones. A caller has no way to ask for anything else, because the only colour it can pass is textColor.

I add a second public OverlayText that takes a backColor between textColor and bold, and leave the present signature alone, since the class probably implements it for an interface and others may call it. Both go through one private method, so the null graphics and empty text check, the location and the font handling exist once. TextRenderer has a form of DrawText that takes a background, which keeps the fill matched to the area the text is drawn in. Filling a rectangle first would mean measuring the text separately and keeping the measuring flags in step with NoPadding.

The existing method passes Color.Empty as the background, which DrawText treats as no background, so its output stays the same. For the new method, a backColor with an alpha of 0 also becomes Color.Empty; otherwise a fully transparent white would be painted as solid white. GDI text has no partial transparency, so any other alpha gives a solid fill, and the comment says so. The fill reaches only as far as the written text: a short overlay on a long word leaves the rest of the word showing.

Take "abc" written over "xyz" in red. Today red letters are drawn with "xyz" still showing through. With the new call and an opaque white backColor, the cells behind "abc" are white and only "abc" reads there. With a backColor of alpha 0 the result equals today's. A test should draw onto a filled bitmap during a paint and check that the old call leaves the fill between glyphs, that an opaque background replaces it, and that alpha 0 does not.

@@ -81,15 +81,28 @@
 				return new Rectangle(0, start.Y, Math.Max(Width, end.X), height);
 			return new Rectangle(Math.Min(start.X, end.X), start.Y, Math.Abs(end.X - start.X), height);
 		}
-		/// <summary>Writes text over the editor's at a line and offset, in the editor's font.</summary>
+		/// <summary>Writes text over the editor's at a line and offset, in the editor's font; what is beneath shows through.</summary>
 		public void OverlayText(string text, int lineNumber, int offset, DevExpress.ZenmeRix.Platform.Drawing.Color textColor, bool bold) {
+			DrawOverlayText(text, lineNumber, offset, textColor, System.Drawing.Color.Empty, bold);
+		}
+		/// <summary>
+		/// Writes text over the editor's on a background that covers what is beneath the text. A background with
+		/// an alpha of 0 covers nothing; any other is painted solid.
+		/// </summary>
+		public void OverlayText(string text, int lineNumber, int offset, DevExpress.ZenmeRix.Platform.Drawing.Color textColor, DevExpress.ZenmeRix.Platform.Drawing.Color backColor, bool bold) {
+			System.Drawing.Color background = System.Drawing.Color.Empty;
+			if (backColor.A != 0)
+				background = System.Drawing.Color.FromArgb(backColor.A, backColor.R, backColor.G, backColor.B);
+			DrawOverlayText(text, lineNumber, offset, textColor, background, bold);
+		}
+		void DrawOverlayText(string text, int lineNumber, int offset, DevExpress.ZenmeRix.Platform.Drawing.Color textColor, System.Drawing.Color background, bool bold) {
 			Graphics graphics = Graphics;
 			if (graphics == null || string.IsNullOrEmpty(text))
 				return;
 			Point location = GetPoint(lineNumber, offset);
 			using (Font font = DevExpress.SolriNex.Core.SolriNex.VSSettings.Font)
 			using (Font drawn = bold ? new Font(font, FontStyle.Bold) : new Font(font, FontStyle.Regular))
-				TextRenderer.DrawText(graphics, text, drawn, location, System.Drawing.Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B), TextFormatFlags.NoPadding);
+				TextRenderer.DrawText(graphics, text, drawn, location, System.Drawing.Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B), background, TextFormatFlags.NoPadding);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
